The startup checks for a valid account and a finished channel mapping do more work than they need. Each one hashes its full input even when the stored fingerprint has been reset or is too short to be one, so the answer is already known to be no. For the channel check, that means encoding and hashing the whole channel list for nothing. Make both checks cheap in that state, and stop each hash from leaving its crypto object for the garbage collector. Results, exceptions and the stored fingerprint format must stay exactly as they are.

Both checks have the same shape today. IsChannelsMappingDone calls GetChannelsHashString and compares the result with the stored channels hash, and IsValidAccount does the same with GetAccountHashString and the stored account hash. The left operand is evaluated first, so all the hashing is finished before the stored value is even read. Whatever that value turns out to be, the full cost has been paid.

The cost has three parts. The raw string is copied into a new byte array, an MD5CryptoServiceProvider is created and run over it, and the digest goes through Base64 and URL encoding. For the account the input is only a username and a password, so creating the provider probably dominates. For the channels the input is the whole channel list setting, so the copy and the hash grow with it.

In one common state this work cannot change the answer. After a reset the stored property is an empty string, and an MD5 digest is 16 bytes, which Base64 always turns into 24 characters. URL encoding may replace a character with a longer escape but never shortens the text. A stored value with fewer than 24 characters, or none at all, therefore cannot equal any fingerprint. The controller resets both hashes and runs both checks on freshly constructed accounts, so this is a state the program really gets into.

The second weakness is that neither method disposes its provider. It wraps a native handle, and when it is dropped the handle waits for the finalizer. Every check and every write leaves one behind. A using block around the computation releases it at once, and that helps even when the fingerprints match and the hash is really needed.

I considered remembering the last fingerprint or keeping one provider in a static field. The controller builds a new account object for each check, so an instance field would gain nothing. A static value would need invalidating whenever the channel list changes, and a shared provider would raise threading questions, since a hash object carries state. Looking at the stored token first needs no remembered state and cannot go stale. I would rather take that gain and accept that a plausible stored token still costs one full hash.

The two hash methods contain the same steps apart from their input, so I put the computation in one private method that takes the raw string, and the comparison in another that takes the raw string and the stored token. That way the length rule and the disposal each exist once. GetChannelsHashString and GetAccountHashString stay as thin wrappers, so the write methods can go on calling them and should store the same tokens.

One edge needs care. If the channel list property comes back null, the ASCII encoder throws ArgumentNullException today, whatever is stored. A plain early return on a short token would turn that into a quiet false. I therefore take the shortcut only when the raw string is not null; a null one carries on to the encoder and fails as it does now. The stored property is now read before that failure, which is harmless for a plain getter. The account side cannot hit this, because concatenating two null strings gives an empty string.

Take a channel list of "A;B;C" with an empty stored hash. Under the present lines the five characters are encoded, a provider is created, a digest is computed and encoded, and the resulting token is compared with the empty string to give false. Under the new lines the stored length 0 is below 24, so the method returns false without creating a provider. With a list of many thousand characters the answer is again false, but the work avoided is that much larger.

Now take an account whose username and password are both empty and whose hash has been written. The token is 1B2M2Y8AsgTpgAmY7PhCfg%3d%3d, which is 28 characters long. It passes the length test, the hash is computed as before, and the comparison gives true. This is why the limit applies to the stored token and never to the input: an empty input has a perfectly good fingerprint. I keep the limit at 24 and not 28, because 24 follows from Base64 alone and does not depend on how the padding is escaped.

Tests should pin down that both checks are false after a reset and true right after a write with unchanged input, and that changing the channel list or the password afterwards makes the matching check false again. A stored token of 24 or more characters that is simply wrong must also give false, through the full comparison. A null channel list should still throw with an empty stored hash. Finally, the written token for a fixed input should be compared with a known value, since tokens already saved have to keep matching.

@@ -3,7 +3,8 @@
  * stores fingerprints of the channel list and of the credentials in the settings manager, so later
  * calls can tell whether either has changed. A fingerprint is the MD5 hash of the ASCII bytes,
  * Base64-encoded and then URL-encoded. A check recomputes the fingerprint and compares it with the
- * stored property. SignUp opens a registration page in a browser and then persists the current
+ * stored property, but skips the hashing when that property is too short to be a fingerprint.
+ * SignUp opens a registration page in a browser and then persists the current
  * values.
  */
 using System;
@@ -78,18 +79,44 @@
         }
 
         /// <summary>
-        /// Recomputed from the current channel list on every call, so any change to that setting
-        /// makes IsChannelsMappingDone return false.
+        /// Recomputed from the current channel list on every call.
         /// </summary>
         private string GetChannelsHashString()
         {
-            string rawHashableStr = PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ChannelList");
+            return GetFingerprint(PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ChannelList"));
+        }
+
+        /// <summary>
+        /// Length of a Base64-encoded MD5 hash. URL-encoding never shortens it, so a stored token
+        /// below this length cannot match any fingerprint.
+        /// </summary>
+        private const int minFingerprintLength = 24;
+
+        /// <summary>
+        /// Disposes the hasher at once, so its native handle does not wait for the finalizer.
+        /// </summary>
+        private static string GetFingerprint(string rawHashableStr)
+        {
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(rawHashableStr);
-            System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] hashedBytes = md5Hasher.ComputeHash(bytes);
-
-            String tokenToCheck = HttpUtility.UrlEncode(System.Convert.ToBase64String(hashedBytes));
-            return tokenToCheck;
+            using (System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                byte[] hashedBytes = md5Hasher.ComputeHash(bytes);
+                return HttpUtility.UrlEncode(System.Convert.ToBase64String(hashedBytes));
+            }
+        }
+
+        /// <summary>
+        /// Hashes the raw string only if the stored token is long enough to be a fingerprint.
+        /// </summary>
+        private static bool MatchesFingerprint(string rawHashableStr, string storedToken)
+        {
+            // A null raw string is not short-cut: GetFingerprint throws for it, whatever is stored.
+            if ((rawHashableStr != null)
+                && ((storedToken == null) || (storedToken.Length < minFingerprintLength)))
+            {
+                return false;
+            }
+            return (GetFingerprint(rawHashableStr) == storedToken);
         }
 
         /// <summary>
@@ -113,9 +140,15 @@
             PmcSettingsManager.GetInstance().SetKey("DORDALIN.ChannelsHash", string.Empty);
         }
 
+        /// <summary>
+        /// Reads the current channel list on every call, so any change to that setting makes this
+        /// return false.
+        /// </summary>
         public bool IsChannelsMappingDone()
         {
-            return (GetChannelsHashString() == PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ChannelsHash"));
+            return MatchesFingerprint(
+                PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ChannelList"),
+                PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ChannelsHash"));
         }
 
         /// <summary>
@@ -124,13 +157,7 @@
         /// </summary>
         private string GetAccountHashString()
         {
-            string rawHashableStr = username + password;
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(rawHashableStr);
-            System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] hashedBytes = md5Hasher.ComputeHash(bytes);
-
-            String tokenToCheck = HttpUtility.UrlEncode(System.Convert.ToBase64String(hashedBytes));
-            return tokenToCheck;
+            return GetFingerprint(username + password);
         }
 
         public void WriteAccountHash()
@@ -152,7 +179,9 @@
         /// </summary>
         public bool IsValidAccount()
         {
-            return (GetAccountHashString() == PmcSettingsManager.GetInstance().GetProperty("DORDALIN.AccountHash"));
+            return MatchesFingerprint(
+                username + password,
+                PmcSettingsManager.GetInstance().GetProperty("DORDALIN.AccountHash"));
         }
 
         public void SignUp(string anEmail)
